The task form offers the participants text and the caret position only as two separate values. To put a chosen participant in place of the name the user is typing, a presenter has to work out where that entry begins and ends. We want one ready-made operation, with the separator chosen by the caller, that swaps the entry at the caret and leaves the caret after it. Existing views must keep working unchanged.

The contract exposes ParticipantsFieldText as a string and ParticipantsFieldCursorPosition as an int index into it, and nothing joins the two. Anyone who wants to complete a half-typed participant has to read both, search for the separators on either side of the caret, rebuild the string and write both back. The presenter already handles ParticipantsKeyDown on this view, so it is the natural place to need this, and index arithmetic of that kind is easy to get wrong by one.

The obvious move is another method on ITaskView, but TaskForm implements the interface, so a new member would stop it compiling until it had a body too. A default body in the interface is no way out: an Outlook add-in probably runs on .NET Framework, whose runtime does not support that. The operation needs only two properties that are already readable and writable, so an extension method beside the interface does the job. It sits in the same namespace, so code that already imports ITaskView from there can call it directly, and no view has to change.

I take the separator as a parameter, because nothing in the contract says which character divides participants, and fixing one here would be a guess. The order of the two writes matters as well: assigning the text of a Windows Forms text box can move its caret, so the text goes first and the position last. That rule also belongs in the comment on the position property, since it holds for anyone who sets the pair by hand.

Take the text "Room A; Ro; Room C" with the caret at 10, just after "Ro", the separator ';' and the participant "Room B". Today the view only hands back that string and the number 10. With the new method, the search backwards from index 9 finds the separator at 6, so the entry starts at 7 and moves to 8 once the space is skipped; the search forwards finds its end at 10. The text becomes "Room A; Room B; Room C" and the caret lands at 14. With an empty field and the caret at 0, the result is "Room B" with the caret at 6.

The caret at 0 needs its own branch, because searching backwards from index -1 is not valid in a non-empty string. With the caret at the very end, the forward search finds nothing and the entry runs to the end of the text. Skipping leading blanks up to the end of the entry, not just up to the caret, keeps the space after a separator even when the caret stands directly behind that separator. Tests with a simple fake view should pin down these three cases, the middle entry above, and that the position is assigned after the text.

@@ -51,6 +51,7 @@
         string ParticipantsFieldText { get; set; }
         /// <summary>
         /// The caret position inside ParticipantsFieldText, as an int index into that text.
+        /// Setting the text can move the caret, so set this after ParticipantsFieldText.
         /// </summary>
         int ParticipantsFieldCursorPosition { get; set; }
 
@@ -89,4 +90,36 @@
         void ShowHideCorrectTaskConductPanel();
         void CloseForm();
     }
+
+    /// <summary>
+    /// Operations on the task form that need only the members of ITaskView.
+    /// </summary>
+    public static class TaskViewExtensions
+    {
+        /// <summary>
+        /// Replaces the entry at the caret in the participants field with the given participant
+        /// and puts the caret right after it. Entries are divided by the separator; blanks
+        /// between a separator and the entry are kept.
+        /// </summary>
+        public static void ReplaceParticipantAtCursor(this ITaskView taskView, string participant, char separator)
+        {
+            string text = taskView.ParticipantsFieldText;
+            int cursor = taskView.ParticipantsFieldCursorPosition;
+
+            int entryStart = cursor == 0 ? 0 : text.LastIndexOf(separator, cursor - 1) + 1;
+            int entryEnd = text.IndexOf(separator, cursor);
+            if (entryEnd < 0)
+            {
+                entryEnd = text.Length;
+            }
+
+            while (entryStart < entryEnd && char.IsWhiteSpace(text[entryStart]))
+            {
+                entryStart++;
+            }
+
+            taskView.ParticipantsFieldText = text.Substring(0, entryStart) + participant + text.Substring(entryEnd);
+            taskView.ParticipantsFieldCursorPosition = entryStart + participant.Length;
+        }
+    }
 }
